BinarySearchMinDistance promises the index of the last point whose Distance is at or below the query. When several points share a distance and the query equals it, the search may return any of them, depending on how long the list is. The next point can then sit at the same distance, so code that interpolates between the result and its neighbour can divide by zero. Make the search always return the last of the equal points. Results for lists without repeated distances must stay as they are, and the comments should state the rule for repeats.

The contract in the summary is clear: the list is sorted by ascending Distance, and the result is the index of the last point whose Distance is at or below the query, or -1 when the query lies before the first point. The code keeps that promise as long as every distance is unique. It breaks it when two or more neighbouring points carry the same Distance and the query equals that value.

The cause is the shortcut inside the loop. As soon as the middle point's Distance equals the query, both bounds collapse onto that index and the loop breaks. Nothing looks at what lies to the right, so whichever member of a run the halving lands on first becomes the answer. The comment beside the shortcut admits as much, saying the hit can be any of the equal points, which contradicts the word "last" in the summary.

Take distances 0, 10, 10, 10, 20 and a query of 10. The bounds start at 0 and 4, the middle is 2, its Distance equals 10, and the method returns 2. The last point at or below 10 is at index 3. With 0, 10, 10, 20 and the same query, the middle is 1 and the answer is 1 instead of 2.

The result also depends on the length of the list. For just two points, both at 10, the loop never runs, the closing check finds the last point at or below the query, and the answer is 1, which is correct. With three points at 10, the middle is 1, the shortcut fires, and the answer is again 1, although index 2 is now the last. A caller cannot compensate for an offset that moves with the size of the list.

This matters because of what is natural to do with the index. A caller that wants a value between two points takes the result and the point after it, and assumes that the second lies strictly beyond the query. Track interpolates longitude by dividing dest - prevDest by p.Distance - prevDest. If both points sit at 10 and dest is 10, that is zero over zero, and the longitude becomes NaN. Whether that pair of points comes straight from this search still has to be checked, but the search should not hand out such a pair in the first place.

The simplest sound cure is to drop the equality shortcut and let an equal distance fall into the same branch as a smaller one. The loop then keeps one invariant: the point at first is at or below the query, and the point at last is either strictly above it or the end of the list. The guard in front establishes the first half, because a query below the first point has already returned -1. Everything after that only has to preserve it.

With the new loop, the list 0, 10, 10, 10, 20 and query 10 run like this. The middle 2 is not above 10, so first becomes 2. The middle 3 is not above 10 either, so first becomes 3. The bounds are now adjacent, the point at 4 is 20, which is above the query, and the method returns 3. For 0, 10, 10, 20 it moves first to 1, then to 2, and returns 2.

I considered keeping the early exit and stepping right from the hit until the distance changes. That would also give the right answer, but it adds a second loop whose cost grows with the length of the run, and it leaves two ways of reaching a result. Continuing the halving stays logarithmic even when the whole list shares one distance. The price is a few more comparisons on an exact hit, which is negligible here.

Without the shortcut, the bounds can no longer meet, so the test for first differing from last has no purpose and CurrentIndex has nothing to carry out of the loop. The closing step becomes a plain choice: return last if that point is at or below the query, otherwise first. I also compare the query directly in the guard instead of through dist1 and point1. The loop's dist and p1 existed for the equality test, and one name for the query makes the invariant easier to follow.

Unique distances give the same answers as today. For 0, 10, 20, 30 and a query of 20, the present code hits index 2 and stops, while the new code moves first to 2, sees that 30 is above 20, and returns 2. A query of 25 still gives 2, and 30 or 40 still gives 3. The null check is untouched, an empty list still fails on reading its first element, and a NaN query takes the same path as before, since every comparison with it is false in both versions.

The one thing a caller can notice is a higher index when the query falls exactly on a repeated distance. The point at that index still has the queried Distance, so a check for an exact match keeps working. A caller that happens to want the first of the equal points was never guaranteed it, though it is worth looking through the callers for that assumption. The comments need to state the rule, and the note on CompareTo should say that equal distances compare as equal, because "last" means last in list order and sorting does not promise a particular order within a run.

Tests should pin down runs at the start, in the middle and at the end of a list, for instance 10, 10, 20 giving 1, the five-point example giving 3, and 0, 10, 10 giving 2, all for a query of 10. A list made entirely of equal distances should return its final index at several lengths, since length is what sways the present answer. Alongside those, I would keep the unique-distance cases, a single point, and a query before the first point, so that the -1 result stays covered.

@@ -2,7 +2,8 @@
  * The base for points placed along a track by distance, with optional latitude and longitude.
  * Setters raise onChange; SetLatLon also raises onChangeGeometry, and Selected raises
  * onSelectChanged. Points compare by distance, which lets sorted lists be searched with
- * BinarySearchMinDistance.
+ * BinarySearchMinDistance. Where several points share a distance, that search always settles on
+ * the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
 
 		/// <summary>
 		/// Orders by distance alone, so sorting gives ascending distance. The direct cast throws
-		/// for an argument that is not a TrackPoint.
+		/// for an argument that is not a TrackPoint. Points at the same distance compare as equal,
+		/// so sorting promises no particular order among them.
 		/// </summary>
 		public int CompareTo(object other)
 		{
@@ -230,19 +232,21 @@
 		/// <summary>
 		/// Needs a non-empty list sorted by ascending Distance. Returns the index of the last point
 		/// whose Distance is at or below the given distance, or -1 if the distance is before the
-		/// first point. Example with distances 0, 10, 20, 30 and query 25: the middle index 1 moves
-		/// first to 1, index 2 moves first to 2, the loop ends, and 30 &gt; 25, so the result is 2.
-		/// A query of 30 or 40 returns 3.
+		/// first point. When several points share that Distance, the result is the last of them in
+		/// list order, so the point after the result, if there is one, always lies beyond the given
+		/// distance.
+		/// Example with distances 0, 10, 20, 30 and query 25: the middle index 1 moves first to 1,
+		/// index 2 moves first to 2, the loop ends, and 30 &gt; 25, so the result is 2. A query of
+		/// 30 or 40 returns 3.
+		/// Example with distances 0, 10, 10, 10, 20 and query 10: first moves to 2 and then to 3,
+		/// and 20 &gt; 10, so the result is 3.
 		/// </summary>
 		public static int BinarySearchMinDistance<T>(IList<T> points, double distance) where T : TrackPoint
 		{
 			if (points == null)
 				throw new ArgumentNullException();
 
-			double dist1 = distance;
-			T point1 = points[0];
-			
-			if (dist1 < point1.Distance)
+			if (distance < points[0].Distance)
 			{
 				return -1;
 			}
@@ -250,50 +254,32 @@
 			// With a single point, every distance at or beyond it maps to index 0.
 			if (last == 0)
 				return 0;
-			int CurrentIndex = 0;
-
+
+			// Throughout the loop, the point at first is at or below the distance, and the point at
+			// last is either beyond it or the end of the list.
 			int first = 0;
 			while (first < last - 1)
 			{
-				CurrentIndex = first + (last - first) / 2;
-
-				double dist = distance;
-				T p1 = points[CurrentIndex];
-				
-				// An exact hit stops at once; with repeated distances, it can be any of the equal
-				// points.
-				if (dist == p1.Distance)
-				{
-					first = last = CurrentIndex;
-					break;
-				}
-				T p2 = points[CurrentIndex];
-				
-				if (p2.Distance > distance)
-				{
-					last = CurrentIndex;
+				int middle = first + (last - first) / 2;
+
+				// An equal distance counts as at or below, so the search goes on to the right until
+				// it has passed all earlier points of a run.
+				if (points[middle].Distance > distance)
+				{
+					last = middle;
 				}
 				else
 				{
-					first = CurrentIndex;
+					first = middle;
 				}
 			}
 			// After the loop, first and last are adjacent; last wins if it is still at or below
-			// the distance.
-			if (first != last)
-			{
-				T p2 = points[last];
-				
-				if (p2.Distance <= distance)
-				{
-					CurrentIndex = last;
-				}
-				else
-				{
-					CurrentIndex = first;
-				}
-			}
-			return CurrentIndex;
+			// the distance, which can only happen at the end of the list.
+			if (points[last].Distance <= distance)
+			{
+				return last;
+			}
+			return first;
 		}
 		#endregion
 	};
